In the work order list, a computed cell that is blank or 0 does not say why. A finished production record with no quantity is left out of the total without notice. A planned quantity that is empty, unreadable or 0 gives a ratio of 0, which looks like an order with no production. A failed read of the actual dates looks the same as having no dates. The user should see the reason, in Turkish, on the affected cell, including when a completed order has no end date. A failed date read must not stop the list from loading, and the computed values must stay as they are.

The method fills Gerceklesenmiktar, GerceklesmeOran, AsilBaslangicTarihi and AsilBitisTarihi for each work order, and several of these steps sit inside an empty catch. Those catches mix two different situations. One is ordinary missing data, such as a null quantity or a null date. The other is a real failure, such as a query that times out. Both end as a blank cell or a 0, so the person reading the grid cannot tell an order with no production from an order whose numbers could not be worked out.

The quantity sum is the most misleading case. For a record with Durumu 2 the code reads har.AnaMiktari.Value, which throws InvalidOperationException when the quantity is null, and the catch discards it. The record is skipped and the total comes out too low. Take an order with a planned quantity of 200 and two such records, one with 50 and one with no quantity. Today the total is 50 and the ratio is 25, and nothing suggests that a second record exists. I want the same 50 and 25, but with a note on both cells that one record has no quantity.

Skipping the record is still the right arithmetic, because there is no value to add. I therefore test HasValue and count the records that lack a quantity, instead of letting an exception act as the branch. The cast in that expression stays as it is, so a record that has a quantity contributes exactly what it contributes now. Without the catch, nothing in the sum can be hidden any more.

The planned quantity has a similar problem. Convert.ToDouble on the cell text throws for an empty or unreadable string, the catch leaves isemrimik at 0, and the ratio stays 0. double.TryParse on the same text uses the same default number styles and the current culture, so it accepts the same input and also leaves 0 on failure. The useful difference is its return value, which tells me whether the 0 was read from the order or is only the result of a failed parse. These two cases deserve different messages, because the user would correct them differently.

For the place of the message, I considered a message box at the end of the load. The gaps in the data are persistent, so the same dialog would appear on every reload until someone corrected the old records, and users would soon dismiss it without reading. DataRow.SetColumnError suits this method better. The method already builds a DataTable, the error belongs to one row and one column, and the DevExpress grid reads column errors from a bound DataTable and shows an icon with the text as a tooltip. The reason then sits on the cell it explains, and nothing interrupts the user.

The ratio cell can have more than one reason, so the order of precedence matters. If the planned quantity cannot be read, or is 0, no ratio can be calculated at all, and that reason wins. Only when the planned quantity is usable does the ratio cell mention records with no quantity. When none of the three conditions applies, the error text is an empty string, which SetColumnError treats as no error.

The date blocks need a clearer split between absence and failure. Today Min().Value throws when every start date is null, and the same catch also swallows a database error from that query. If I keep the result in a DateTime? and check HasValue, a null simply leaves the cell blank, as it does now. The remaining catch then handles only unexpected failures, and it puts their text on the cell. I use GetBaseException, because Entity Framework usually wraps the database error in a general message that tells the user to look at the inner exception.

The Count() checks ahead of Min and Max sit outside the try blocks, so a failure there escapes from the method, while a failure one statement later is hidden. They are also unnecessary, because the aggregate over a nullable column already returns null when an order has no records. Without them each date is read by one query inside one try, and every failure of that read is handled in the same way. This does change one behaviour: a date failure that would leave the method through Count() now marks the cell, and the load goes on.

A null start date gets no message, since it is probably normal for records that are only planned. The end date is different once oran is at least 100. Suppose an order for 200 has finished records of 120 and 80 and neither has an end date. The ratio is 100, Max() returns null, and today Value throws and the cell stays blank. In the new version the cell is still blank, but it says that the order is complete and that no production record has an end date.

The end date is written only when oran reaches 100, so I check that condition before running the query. An order at 75 keeps its blank cell, as today, and cannot receive an error about a date that would not be shown anyway. The cell values stay the same, because the condition is the one that already guards the assignment.

Not every failure becomes a cell error. The loop over harList has no catch, so a database error while the production records are read still leaves the method. I keep it that way, because a total that could not be read at all should not be presented as a number. If the connection is lost for good, the next order's records will therefore still raise the exception. Whether all four computed columns are visible in the grid layout still has to be checked, since an icon on a hidden column helps nobody.

A test should pin down both the values and the errors. The order with 50 and a null quantity should give 50 and 25, with GetColumnError returning text for both columns. An empty planned quantity and a planned quantity of 0 should both give a ratio of 0, with different texts. An order with complete data should have no column errors at all, and an order with no production records should have blank dates and no date errors. A failing date query should leave its cell as DBNull with an error, while the other rows still load.

@@ -3,7 +3,8 @@
  * orders are loaded with their material code and name, then each one gets extra columns computed
  * from its production records: the finished quantity, a completion percentage, and actual start
  * and end dates. The focused grid row is saved before the reload and restored afterwards. If
- * restoring throws, it falls back to the previous row and then to the last row.
+ * restoring throws, it falls back to the previous row and then to the last row. A computed cell
+ * that is incomplete or could not be calculated carries a column error with the reason.
  */
 using System;
 using System.Data;
@@ -118,15 +119,22 @@
                     int isId = Convert.ToInt32(dt.Rows[i]["IsEmriId"].ToString());
                     var harList = erp.Uretimler.Where(uretimhar => uretimhar.IsEmriId == isId);
                     double tophamgerceklesenmiktar = 0;
+                    int miktarsizKayit = 0;
                     foreach (var har in harList)
                     {
                         // Only production records with Durumu 2 add to the finished total; a
-                        // record whose AnaMiktari has no value throws on Value and is skipped by
-                        // the empty catch.
+                        // record whose AnaMiktari has no value is left out and counted, so the
+                        // gap can be shown on the row.
                         if (har.Durumu == 2)
                         {
-                            try { tophamgerceklesenmiktar += (double)(Double)har.AnaMiktari.Value; }
-                            catch { }
+                            if (har.AnaMiktari.HasValue)
+                            {
+                                tophamgerceklesenmiktar += (double)(Double)har.AnaMiktari.Value;
+                            }
+                            else
+                            {
+                                miktarsizKayit++;
+                            }
                         }
                     }
                     // A zero total is never written, so the cell stays DBNull and the grid shows a
@@ -135,10 +143,15 @@
                     {
                         dt.Rows[i]["Gerceklesenmiktar"] = (double)tophamgerceklesenmiktar;
                     }
+                    if (miktarsizKayit > 0)
+                    {
+                        dt.Rows[i].SetColumnError("Gerceklesenmiktar",
+                            miktarsizKayit + " tamamlanmış üretim kaydında miktar boş; toplam eksik olabilir.");
+                    }
                     // Oranı hesapla
                     double oran = 0;
-                    double isemrimik = 0;
-                    try { isemrimik = Convert.ToDouble(dt.Rows[i]["AnaMiktari"].ToString()); } catch { }
+                    double isemrimik;
+                    bool miktarOkundu = double.TryParse(dt.Rows[i]["AnaMiktari"].ToString(), out isemrimik);
                     // With a planned quantity of 0, or a missing or unreadable one, the ratio
                     // stays 0. For example, 50 produced against 200 planned
                     // gives 25.
@@ -146,38 +159,54 @@
                     // The ratio is always written, so orders with nothing produced show 0 here
                     // even though their finished quantity cell is blank.
                     dt.Rows[i]["GerceklesmeOran"] = (double)oran;
+                    // A 0 caused by an unusable planned quantity looks like an order with no
+                    // production, so the reason is put on the cell. An empty text means no error.
+                    string oranHatasi = !miktarOkundu ? "İş emrinin miktarı boş veya okunamıyor; oran hesaplanamadı."
+                        : (isemrimik == 0 ? "İş emrinin miktarı 0; oran hesaplanamadı."
+                        : (miktarsizKayit > 0 ? "Miktarı boş üretim kayıtları var; oran eksik olabilir." : ""));
+                    dt.Rows[i].SetColumnError("GerceklesmeOran", oranHatasi);
 
                     // başlangıç tarihleri bul
                     var asilBaslar = erp.Uretimler.Where(uretimhar => uretimhar.IsEmriId == isId).Select(uretimhar => uretimhar.BaslangicTarihi);
                     // Unlike the quantity sum, these date queries do not filter by Durumu, so
                     // records in any status affect the actual dates.
                     var asilBiter = erp.Uretimler.Where(uretimhar => uretimhar.IsEmriId == isId).Select(uretimhar => uretimhar.BitisTarihi);
-                    // Min skips null dates; if every start date is null, Min returns null and
-                    // Value throws, which leaves the cell blank.
-                    if (asilBaslar.Count() > 0)
-                    {
-                        try
-                        {
-                            DateTime d = asilBaslar.Min().Value;
-                            dt.Rows[i]["AsilBaslangicTarihi"] = d;
-                        }
-                        catch { }
+                    // Min skips null dates and returns null when no record has a start date, which
+                    // leaves the cell blank. Only a failed read is marked on the cell.
+                    try
+                    {
+                        DateTime? ilkBaslangic = asilBaslar.Min();
+                        if (ilkBaslangic.HasValue)
+                        {
+                            dt.Rows[i]["AsilBaslangicTarihi"] = ilkBaslangic.Value;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        dt.Rows[i].SetColumnError("AsilBaslangicTarihi", "Başlangıç tarihi okunamadı: " + ex.GetBaseException().Message);
                     }
                     // bitiş tarihleri bul
-                    if (asilBiter.Count() > 0)
+                    if (oran >= 100) // eğer iş emrinde istenen miktara ulaşmışsa tarihini Asıl Bitiş Olarak göstersin
                     {
                         try
                         {
                             // The latest end date among all records is taken. For example, 150
                             // produced against 200 planned gives a ratio of 75, so the date is not
-                            // written even when records exist.
-                            DateTime d = asilBiter.Max().Value;
-                            if (oran >= 100) // eğer iş emrinde istenen miktara ulaşmışsa tarihini Asıl Bitiş Olarak göstersin
-                            {
-                                dt.Rows[i]["AsilBitisTarihi"] = d;
-                            }
-                        }
-                        catch { }
+                            // looked up even when records exist.
+                            DateTime? sonBitis = asilBiter.Max();
+                            if (sonBitis.HasValue)
+                            {
+                                dt.Rows[i]["AsilBitisTarihi"] = sonBitis.Value;
+                            }
+                            else
+                            {
+                                dt.Rows[i].SetColumnError("AsilBitisTarihi", "İş emri tamamlanmış, ancak üretim kayıtlarında bitiş tarihi yok.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            dt.Rows[i].SetColumnError("AsilBitisTarihi", "Bitiş tarihi okunamadı: " + ex.GetBaseException().Message);
+                        }
                     }
                 }
                 // Setting the data source rebinds the grid, which is why the saved focus has to be
